The timed message screen should hold the player for the full wait set through Milliseconds, but two cases cut it short. The countdown keeps running while another screen has focus or covers the message, so the wait can run out unread. Also, raising Milliseconds after the countdown has finished does nothing: the property reports the longer time, yet the player can still leave at once. Only time when the message is readable should count, and a raised wait should apply to whatever remains, with the Next label dimmed again meanwhile. Screens with no wait set must behave as today.

This screen exists to keep a message in front of the player for a minimum time before Back is accepted. Update adds gameTime.ElapsedGameTime to elapsed on every call until elapsed reaches duration, then sets timerComplete and raises the Next label's visibility to 1. The Back check needs timerComplete and also requires that no other screen has focus. So focus matters for leaving the screen, but it has no influence on the countdown, and that mismatch is the first fault.

The second fault comes from timerComplete being a latch. Once it is true, nothing in Update compares elapsed with duration again. The Milliseconds setter only replaces duration, and the getter reads it back, so after completion the property can announce a wait that the screen no longer enforces. Both faults have the same consequence: the player can dismiss the message before it has been readable for as long as the property says.

Take a wait of 3000 and updates of 500 ms each. Two updates pass with the message in front, which brings elapsed to 1000. Then another screen takes focus for ten updates. At present the fourth of those brings elapsed to 3000, timerComplete becomes true and the label brightens underneath the other screen. On return, Back works immediately although the message was readable for one second. With the new condition elapsed is still 1000 on return, the label is still at 0.5, and four more focused updates are needed before Back is accepted.

For the latch, take a wait of 2000 with the same update length. The fourth update completes it. If Milliseconds is then set to 5000, the getter returns 5000 but timerComplete remains true and Back still exits. If completion is instead a comparison of the two time spans, the next focused update sees 2000 against 5000, adds 500 and dims the label. The fifth focused update after the change reaches 4500 and the sixth reaches 5000, at which point the player can go on.

I could keep the flag and clear it in the setter, but then the setter would need the same comparison Update makes, and there would be two places deciding whether the wait is over. Elapsed and duration already hold everything needed, so I prefer to derive the answer in one small property and drop the flag. I also considered resetting elapsed to zero whenever Milliseconds is set. That would change what happens when the wait is adjusted midway, since today the time already counted is kept. Keeping it means a raised wait costs only the remainder, and lowering the value below the counted time ends the wait at the next update, as it does now.

For the pause I use both arguments that Update receives. Focus alone would match the Back check, and a covering screen probably holds focus in most cases anyway. Still, coveredByOtherScreen is documented as meaning this screen is covered, and hidden text is not being read, so counting in that state would leave a gap. The condition guarding Back itself keeps its focus requirement and gains nothing about covering, because accepting input is a separate question from counting reading time.

Once the wait can become unfinished again, brightening the label a single time is no longer enough. Update therefore assigns the visibility on each call from the same property that the Back check reads, so the label and the input rule agree within an update. I do not want the setter to touch the label: Milliseconds can be set right after construction, when the label has probably not been created yet. The 0.5 and 1 levels are now used in more than one situation, so they deserve names, and AddLabels should start from the same dimmed level.

A duration of zero needs care, because that is the value when nobody sets Milliseconds. Today the first update finishes such a screen, even if another screen has focus. With the comparison, zero elapsed already satisfies a zero duration, so the first update still shows the label at full brightness regardless of focus, and Back is available as soon as this screen has focus. The comment on duration has to say that there is no wait in this case, since completion no longer happens during an update.

Callers do not need to change. The tutorial match screen builds these screens from a message alone for its broom, power and camera steps, and the constructor keeps its signature. What it may notice is that a step interrupted by another screen lasts longer in total, which is the intended result. An uninterrupted wait finishes on the same update as before, and a Back press on that very update is still accepted, because the time is added before the check.

A test should drive Update with fixed time steps and pin four things: unfocused and covered updates leave the remaining wait untouched, an uninterrupted wait ends on the update that reaches the duration, raising Milliseconds after completion blocks Back and dims the label until the remainder has passed, and a screen with no wait is ready on its first update. Constructing the screen manager and its content for that probably takes some setup, so checking the same cases by hand in the tutorial is a reasonable fallback.

@@ -9,22 +9,32 @@
     /// </summary>
     public class TimedTextScreen : TextScreen {
         /// <summary>
-        /// Game time added up since the screen was created; it stops growing once the timer
-        /// completes.
+        /// Game time added up while the player could read the message, that is, while no other
+        /// screen had focus or covered this one. It stops growing once it reaches the duration.
         /// </summary>
         private TimeSpan elapsed;
 
         /// <summary>
-        /// Zero until Milliseconds is set, in which case the timer completes on the first update.
+        /// Zero until Milliseconds is set; a screen left at zero has no wait at all.
         /// </summary>
         private TimeSpan duration;
 
-        private bool timerComplete;
+        /// <summary>
+        /// Visibility of the Next label while the wait runs.
+        /// </summary>
+        private const float WaitingVisibility = 0.5f;
+
+        /// <summary>
+        /// Visibility of the Next label once the player can go on.
+        /// </summary>
+        private const float ReadyVisibility = 1;
 
         private ImageLabel labelNext;
 
         /// <summary>
-        /// Gets or sets the time to wait in milliseconds.
+        /// Gets or sets the time to wait in milliseconds. Only time in which the player can read
+        /// the message counts towards it. Raising it above the time already counted makes the
+        /// player wait for the remainder, even if the earlier wait was over.
         /// </summary>
         /// <value>The time to wait in milliseconds.</value>
         public float Milliseconds {
@@ -33,6 +43,17 @@
             }
             set {
                 this.duration = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message was readable for the whole wait. This can
+        /// become <c>false</c> again when Milliseconds is raised.
+        /// </summary>
+        /// <value><c>true</c> if the player can go on; otherwise, <c>false</c>.</value>
+        private bool IsWaitOver {
+            get {
+                return this.elapsed >= this.duration;
             }
         }
 
@@ -53,20 +74,19 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                 bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Counts only while incomplete; after that the Next label stays fully visible.
-            if (!this.timerComplete) {
+            // Time spent behind another screen is not reading time, so it does not count.
+            bool canRead = !otherScreenHasFocus && !coveredByOtherScreen;
+            if (canRead && !this.IsWaitOver) {
                 this.elapsed += gameTime.ElapsedGameTime;
-                if (this.elapsed >= this.duration) {
-                    this.timerComplete = true;
-                    // The Next label is dimmed to 0.5 until the wait ends and full brightness
-                    // shows the player can go on.
-                    this.labelNext.Style.Visibility = 1;
-                }
             }
+            // The Next label is dimmed until the wait ends and full brightness shows the player
+            // can go on. It is set on every update because a raised wait dims it again.
+            this.labelNext.Style.Visibility =
+                this.IsWaitOver ? ReadyVisibility : WaitingVisibility;
             PlayerIndex controller;
             // Back is ignored while the wait runs or another screen has focus. Only the
             // controlling player's back press exits.
-            if (!otherScreenHasFocus && this.timerComplete && this.ScreenManager.InputManager.IsBack(
+            if (!otherScreenHasFocus && this.IsWaitOver && this.ScreenManager.InputManager.IsBack(
                     this.ControllingPlayer, out controller)) {
                 this.Exit();
             }
@@ -85,7 +105,7 @@
             this.labelNext.Spacing = 5;
             this.labelNext.Style.ForeColor = Color.White;
             this.labelNext.Style.Font = this.ScreenManager.DefaultFont;
-            this.labelNext.Style.Visibility = 0.5f;
+            this.labelNext.Style.Visibility = WaitingVisibility;
             dialog.AddLabel(this.labelNext);
         }
     }
